The route-exchange operator is prepared for every run, but its completed flag starts as true and nothing here clears it, so it never takes part. Callers have no way to ask for it. Let whoever creates the algorithm opt in to route exchange. When it is on, the operators should keep working until none of them can improve the result the others left behind, because a changed route can give a finished operator new work. A reset must bring exchange back too. Existing callers, who do not opt in, must get exactly today's behaviour.

The class describes itself as running three route operators, reversal, route exchange and 2-opt, but in practice it runs two. The constructor sets exchangeOperatorCompleted to true, and its own comment says performSingleStep skips the exchange operator unless something clears the flag. The only place where one would expect that to happen is reset, and its summary says the exchange flag keeps the value it already has. So the exchange branch in performSingleStep, with its own threshold constant EXCHANGE_PROCESS_STEPS, is never entered.

That looks like a deliberate default rather than a slip, since the constructor comment spells it out. Running another operator costs time and would change the solutions people get. I therefore don't want to flip the default. What is missing is a way to choose, and that choice belongs to whoever creates the algorithm.

The default optimization scheme creates the algorithm with a cost assessor and an optimization and calls init on it in the same expression. A choice made at construction fits that shape, because the instance is never held in a variable on which a setter could be called first. The two-argument constructor stays and delegates to a new three-argument one with exchangeEnabled set to false, so that call compiles as before and leaves the exchange flag at true, as it is now.

Merely starting the flag at false would be the smallest answer, but it would be a weak one. Today each operator's flag closes the first time improveRoutes returns 0, and performSingleStep never opens it again. With reversal and 2-opt alone that is the established behaviour. Once exchange joins in, it works on the same entity as the others, so a success there can leave routes on which a closed operator would find something again. Exchange itself could also stop early and miss what a later 2-opt success opens up.

So when exchange is enabled, I want any operator that improves something to reopen the other two. The rule is symmetric, which gives a clean meaning to the end state: if all three flags are closed, every operator has returned 0 since the last improvement made by any of them. A one-sided rule, where only exchange reopens the others, would be cheaper but would not give that guarantee.

The reopening has to be tied to the option. If reversal and 2-opt started waking each other for callers who did not ask for exchange, those callers would see different results and longer runs. reopenOtherOperators therefore returns at once when exchangeEnabled is false, and in that mode runOperator reduces to the existing rule: a count of 0 closes the flag, and anything else leaves it open.

An example with the default settings shows that nothing moves. Say reversal reports 3 and then 0, and 2-opt reports 2, 1 and 0 over successive calls. Under the present lines, the first step runs both, the second closes reversal and runs 2-opt again, and the third closes 2-opt. Under the new lines the first step gives false for both flags, the second gives true for reversal, and the third gives true for 2-opt. The operators, the order and the thresholds of 100 are the same, and exchange is skipped throughout.

Now take an enabled instance where the first step yields 0 for reversal, 2 for exchange and 0 for 2-opt. Reversal closes, then the exchange success reopens it, and 2-opt closes. In the second step reversal runs again and reports 1, say, which reopens 2-opt; exchange and 2-opt then both report 0 and close. In the third step reversal reports 0 and everything is closed. With only the initial flag changed, reversal would have stayed closed after the first step and that one further improvement would have been lost.

2-opt needs care. prepareRun starts it out as completed when DefaultOperatorPicker.IsApplicable rejects the entity's elements, and it uses the same flag for that as for ordinary completion. If reopening cleared the flag blindly, an exchange success would run 2-opt on an entity the picker has ruled out. I keep the test's result in a field of its own, twoOptApplicable, derive the initial flag from it, and consult it before reopening. The test is still evaluated once per prepareRun with the same arguments.

reset has to know about the option as well. If it left the exchange flag alone, an enabled instance that had finished one run would skip exchange at the start of the next. Setting the flag to the negation of exchangeEnabled covers both modes: it becomes false when exchange is wanted and remains true when it is not. The 2-opt flag is still cleared there without regard to applicability, as now; prepareRun sets it again from the test, and I see no reason to alter that order of events here.

The order inside a step stays reversal, exchange, 2-opt. An operator that is reopened by a later one has already had its turn, so it waits for the next step, while one that comes later in the order still runs in the same step. That keeps the promise that each operator is called at most once per step, and it avoids an inner loop that could make a single step arbitrarily long.

Reopening raises the question of whether the operators could keep waking each other forever. A nonzero count probably means a real gain in cost, in which case the process runs dry by itself, but that lies in TwoOptImprover and still has to be checked. Even if two operators did trade moves back and forth, performSingleStep contains no loop, so the work per step is bounded, and the framework's step budget probably ends the run.

Several comments would become wrong and need to follow. The header says a finished operator is not run again until reset, which no longer holds with exchange on, and it should say that exchange is optional. The summary on improveRoutes names performSingleStep as the place that interprets a 0, and that moves to runOperator. The summary on reset must describe the exchange flag's new treatment.

Tests should pin down four things. An instance built with two arguments never hands the exchange operator to the improver, before or after reset. An enabled one does so in its first step, and again after reset even if exchange had finished. With exchange on, a closed reversal operator is run again in the step after an exchange success. And an entity for which the applicability test fails never sees 2-opt after prepareRun, however often the other two improve it.

@@ -1,9 +1,12 @@
 /*
- * Improves the routes of the first entity in place by running three route operators: reversal,
- * route exchange and 2-opt. prepareRun must run first, because it stores the entity and builds the
+ * Improves the routes of the first entity in place by running up to three route operators:
+ * reversal, route exchange and 2-opt. Route exchange is optional and only takes part if it was
+ * enabled at construction. prepareRun must run first, because it stores the entity and builds the
  * operators. Each call to performSingleStep then passes each operator whose completed flag is
  * still false to improveRoutes once. When an operator reports zero improved routes, its flag is
- * set, and it is not run again until reset clears that flag.
+ * set. Without route exchange, the operator is then not run again until reset clears that flag.
+ * With route exchange, an improvement made by one operator also clears the flags of the others, so
+ * the work only ends when no operator can improve what the others have left behind.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.Filters.a;
@@ -30,18 +33,35 @@
 		{
 		}
 
-		public MultiExecutionSingle2OptAlgorithm(IEntityCostAssessor costAssessor, IOptimization optimization) : base(costAssessor, optimization)
-		{
-			// The exchange flag starts as true, so performSingleStep skips the exchange operator
-			// unless something clears this flag.
+		/// <summary>
+		/// Creates the algorithm without route exchange, so only reversal and 2-opt are run.
+		/// </summary>
+		public MultiExecutionSingle2OptAlgorithm(IEntityCostAssessor costAssessor, IOptimization optimization) : this(costAssessor, optimization, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the algorithm and chooses whether the exchange operator takes part.
+		/// </summary>
+		/// <param name="costAssessor">The assessor handed to the route operators.</param>
+		/// <param name="optimization">The optimization this algorithm belongs to.</param>
+		/// <param name="exchangeEnabled">
+		/// True to run the exchange operator as well. Each operator that improves a route then
+		/// gives the other operators another turn, even if they had already finished.
+		/// </param>
+		public MultiExecutionSingle2OptAlgorithm(IEntityCostAssessor costAssessor, IOptimization optimization, bool exchangeEnabled) : base(costAssessor, optimization)
+		{
+			this.exchangeEnabled = exchangeEnabled;
 			this.reversalOperatorCompleted = false;
 			this.twoOptOperatorCompleted = false;
-			this.exchangeOperatorCompleted = true;
+			// If exchange is not enabled, its flag starts as true and is never cleared, so
+			// performSingleStep always skips the exchange operator.
+			this.exchangeOperatorCompleted = !exchangeEnabled;
 		}
 
 		/// <summary>
 		/// Returns the count from TwoOptImprover.CountImprovedRoutes for the given operator and
-		/// threshold. performSingleStep treats a result of 0 as the sign that this operator has
+		/// threshold. runOperator treats a result of 0 as the sign that this operator has
 		/// finished.
 		/// </summary>
 		private int improveRoutes(IEntity solutionToBeInvoked, IRouteEntityChecker curOperator, int cur2OptThreshold)
@@ -52,6 +72,46 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Runs the given operator once on the entity. Returns true if it found nothing to improve
+		/// and is therefore completed. Otherwise the other operators may get another turn.
+		/// </summary>
+		private bool runOperator(IRouteEntityChecker curOperator, int cur2OptThreshold)
+		{
+			if (this.improveRoutes(this.entity, curOperator, cur2OptThreshold) == 0)
+			{
+				return true;
+			}
+			this.reopenOtherOperators(curOperator);
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the completed flags of all operators except the one that has just improved the
+		/// entity. Does nothing if exchange is not enabled: reversal and 2-opt alone each run until
+		/// their first result of 0.
+		/// </summary>
+		private void reopenOtherOperators(IRouteEntityChecker improvingOperator)
+		{
+			if (!this.exchangeEnabled)
+			{
+				return;
+			}
+			if (improvingOperator != this.reversalOperator)
+			{
+				this.reversalOperatorCompleted = false;
+			}
+			if (improvingOperator != this.exchangeOperator)
+			{
+				this.exchangeOperatorCompleted = false;
+			}
+			// An operator that was ruled out for this entity must stay ruled out.
+			if (improvingOperator != this.twoOptOperator && this.twoOptApplicable)
+			{
+				this.twoOptOperatorCompleted = false;
+			}
+		}
+
 		public override List getDistinctEntityWorkingList()
 		{
 			return this.entities;
@@ -78,28 +138,21 @@
 
 		public override void performSingleStep()
 		{
+			// Each operator runs at most once per step. One that is reopened by a later operator
+			// gets its turn in the next step.
 			if (!this.reversalOperatorCompleted)
 			{
-				// The reversal and 2-opt operators get 100 as the third argument, and the exchange
+				// The reversal and 2-opt operators get 100 as the second argument, and the exchange
 				// operator gets 500.
-				if (this.improveRoutes(this.entity, this.reversalOperator, 100) == 0)
-				{
-					this.reversalOperatorCompleted = true;
-				}
+				this.reversalOperatorCompleted = this.runOperator(this.reversalOperator, 100);
 			}
 			if (!this.exchangeOperatorCompleted)
 			{
-				if (this.improveRoutes(this.entity, this.exchangeOperator, EXCHANGE_PROCESS_STEPS) == 0)
-				{
-					this.exchangeOperatorCompleted = true;
-				}
+				this.exchangeOperatorCompleted = this.runOperator(this.exchangeOperator, EXCHANGE_PROCESS_STEPS);
 			}
 			if (!this.twoOptOperatorCompleted)
 			{
-				if (this.improveRoutes(this.entity, this.twoOptOperator, 100) == 0)
-				{
-					this.twoOptOperatorCompleted = true;
-				}
+				this.twoOptOperatorCompleted = this.runOperator(this.twoOptOperator, 100);
 			}
 		}
 
@@ -121,8 +174,10 @@
 			this.entities = originalEntities;
 			this.entity = (IEntity)originalEntities.get(0);
 			// If the operator picker's applicability test fails for this entity's elements, the
-			// 2-opt operator starts out completed and is never run.
-			this.twoOptOperatorCompleted = !DefaultOperatorPicker.IsApplicable.test(this.entity.getAllEntityElements(), this.getAssessor().getPropertyProvider());
+			// 2-opt operator starts out completed and is never run. The result is kept, so that an
+			// improvement by another operator does not reopen it either.
+			this.twoOptApplicable = DefaultOperatorPicker.IsApplicable.test(this.entity.getAllEntityElements(), this.getAssessor().getPropertyProvider());
+			this.twoOptOperatorCompleted = !this.twoOptApplicable;
 			this.reversalOperator = new ReversalOperator(this.getAssessor());
 			this.twoOptOperator = new TwoOptOperator(this.getAssessor());
 			RouteExchangeOperator2.EmptyStaticHook();
@@ -159,13 +214,14 @@
 		}
 
 		/// <summary>
-		/// Clears the reversal and 2-opt flags and the step counter. The exchange flag keeps the
-		/// value it already has.
+		/// Clears the reversal and 2-opt flags and the step counter. The exchange flag is cleared
+		/// only if exchange is enabled. Otherwise it stays true and the operator remains skipped.
 		/// </summary>
 		public override void reset()
 		{
 			this.reversalOperatorCompleted = false;
 			this.twoOptOperatorCompleted = false;
+			this.exchangeOperatorCompleted = !this.exchangeEnabled;
 			this.setCurrentProcessStep(0);
 		}
 
@@ -196,6 +252,16 @@
 		private bool twoOptOperatorCompleted;
 
 		private bool exchangeOperatorCompleted;
+
+		/// <summary>
+		/// Whether the exchange operator takes part. Chosen at construction and kept by reset.
+		/// </summary>
+		private readonly bool exchangeEnabled;
+
+		/// <summary>
+		/// Whether the 2-opt operator may be run on the current entity at all. Set by prepareRun.
+		/// </summary>
+		private bool twoOptApplicable;
 
 		private static Logger log;
 
